A thumbnail item cannot have a look of its own. When it is given to a view, its text and background colors are overwritten with the view's, so a color chosen beforehand is lost. Enlarging its font leaves its bounds as they were, although the view measures the text with that font.

Colors chosen for an item should survive joining or changing views, while unchosen ones still come from the view. Colors and font should be settable at creation and easy to drop again. A font change should refresh the bounds. Releasing an item by giving it a null view should work.

The heart of the problem is the `ListView` setter. It stores the view and then unconditionally assigns `ForeColor` and `BackColor` from it. Nothing records whether the item already had a color somebody picked on purpose, so the assignment cannot tell a leftover default from a deliberate choice, and it treats both as disposable.

Take an item whose `ForeColor` is set to red before it goes into a view whose text is black on white. Under the present lines the setter copies black over the red, and the item ends up black on white. With what I have in mind, red is remembered as the item's own color, the setter leaves it in place, and the background, which nobody chose, still becomes white. The result is red on white, which is what the person writing that code expects.

The same loss happens a second time when an item moves. If somebody colors the item after it has joined one view and it later gets another owner, the setter runs again and the color goes. This matters because the view hands itself to its items by assigning this property, and it draws unselected text with the item's `ForeColor`, so the overwritten value is the one that reaches the screen.

So the item needs to remember its own choices separately from the effective color. I keep one `Color` field for the text and one for the background, with `Color.Empty` meaning that nothing was chosen. A pair of boolean flags would also do, but then every write has to keep a flag and a value in step. `Color.Empty` is already the natural way to say "no color" in this framework, and it gives callers a way back: assigning it drops the choice.

To notice the choice I have to see the assignment, and the base color properties are not virtual. The class already answers that situation by redeclaring members with `new`, `Text` being one, so I follow that pattern for `ForeColor` and `BackColor`. The getters keep returning the base value, and the setters record the choice and then push the effective color down to the base. Pushing it down is important. Code that holds the item as a plain `ListViewItem`, including the framework's own draw event helpers, reads the base property, and it should see the same color as everybody else.

I considered computing the color in the getter instead, falling back to the view on each read. That would make items follow later changes of the view's colors without any copying. It would also let the base value drift away from the redeclared one, and it would change when the view's color is taken, which nobody asks for here. Colors that are not chosen are still taken at the moment of assignment, exactly as now.

I apply the two colors through separate helpers. With a single combined one, setting the background would also rewrite the text color, and a text color put in place through a `ListViewItem` reference, which the new setter never sees, would vanish as a side effect of an unrelated assignment. Such a color is still replaced when the owner is assigned, which is what happens today, so nothing gets worse for that code.

Null needs a decision. Today the setter stores the null first and then dereferences it, so it fails with a `NullReferenceException` after the field has already changed. The helpers must cope with a missing owner anyway, because a color can be set on an item that has none. Given that, I let null through as a real release: chosen colors stay, and the others become `Color.Empty` in the base, which the framework resolves to its system window colors. The remark on the property forbids null, so it has to be rewritten. Other members may still expect an owner after a release, and that remains to be checked by anyone who relies on it.

The font is the other half of having a look of one's own, and it has a different fault. `Text` asks the view to recompute the item's bounds when it changes, but there is no counterpart for `Font`, even though the view measures the item's text with the item's font. Suppose an item at index 2 goes from 9 points to 18. At present the font changes and no call to `CalcItemBound` follows from it, so the old rectangle probably stays until something else triggers a layout. With a redeclared `Font`, the setter makes the base assignment and then calls `CalcItemBound(2)`.

I only make that call when the index is not negative. An item can have an owner without being in its collection, for instance while it is being inserted or after it has been taken out, and then the index is -1. Setting a font is harmless in that state today, and I do not want it to start handing -1 to the view. `Text` passes the index on without such a check, and I leave it as it is, since altering it is a separate question. An item with no owner never gets as far as the call.

For creation I add two constructors that take the colors and the font, one next to the text-only form and one next to the form with an image key, which is the one the example program uses. Both chain to the existing constructors and go through the redeclared properties, so what they receive counts as chosen. Passing `Color.Empty` or a null font means "take the default", which lets a caller set just one of the three. The existing constructors keep their signatures, and calls with one or two arguments still bind to them.

Dropping everything again deserves one method rather than three assignments with magic empties at each call site. It sets both colors to `Color.Empty` and the font to null through the same setters, so an item in a view picks up that view's current colors and has its bounds recomputed. One thing to verify is whether the view itself ever writes colors into its items, for example when its theme changes. Those writes would now be recorded as choices, and this method would be the better call there.

Tests should pin down the red-on-white case, then the same item given a second view with different colors: red stays and the background follows the new view. I would also check that `Color.Empty` brings the view's color back, that the value seen through a `ListViewItem` reference agrees, that a null owner leaves a chosen color alone, and that a larger font on an item in the view changes its `Bounds`. An item with no chosen colors should come out just as it does now.

@@ -1,7 +1,8 @@
 /*
  * A list item for SBThumbnailListView that asks its owning view for selection, index and image
- * list instead of relying on the base ListViewItem. The event argument types here carry such an
- * item, and one of them lets a handler supply a thumbnail image.
+ * list instead of relying on the base ListViewItem. Its colors come from the view as well, except
+ * where the item has been given its own. The event argument types here carry such an item, and one
+ * of them lets a handler supply a thumbnail image.
  */
 using System;
 using System.Drawing;
@@ -10,23 +11,29 @@
 namespace ObvoNix {
     public class SBThumbnailListViewItem : ListViewItem {
         private SBThumbnailListView listView;
+        // The colors chosen for this item itself. Color.Empty means that none was chosen and the
+        // owner's color applies.
+        private Color ownForeColor = Color.Empty;
+        private Color ownBackColor = Color.Empty;
         public Rectangle Bounds { get; set; }
         /// <summary>
-        /// The value must not be null, since its colors are copied to the item when it is assigned.
+        /// The owner's colors are copied to the item when it is assigned, except for those the item
+        /// has been given itself. Assigning null releases the item, and colors it was not given
+        /// then fall back to the system defaults.
         /// </summary>
         public SBThumbnailListView ListView {
             get { return listView; }
             set {
                 listView = value;
-                ForeColor = listView.ForeColor;
-                BackColor = listView.BackColor;
+                ApplyForeColor();
+                ApplyBackColor();
             }
         }
         public bool Focused { get; set; }
         /// <summary>
-        /// This is declared with new, as are Selected, Index and Text, so code holding the item as
-        /// a ListViewItem reaches the base members instead. The large list is preferred, and the
-        /// result is null when there is no owner.
+        /// This is declared with new, as are Selected, Index, Text, ForeColor, BackColor and Font,
+        /// so code holding the item as a ListViewItem reaches the base members instead. The large
+        /// list is preferred, and the result is null when there is no owner.
         /// </summary>
         public new ImageList ImageList {
             get {
@@ -61,6 +68,40 @@
                 ListView?.CalcItemBound(Index);
             }
         }
+        /// <summary>
+        /// A color assigned here belongs to the item and is kept when the owner changes. Assigning
+        /// Color.Empty gives it up, and the owner's color is taken again.
+        /// </summary>
+        public new Color ForeColor {
+            get { return base.ForeColor; }
+            set {
+                ownForeColor = value;
+                ApplyForeColor();
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as ForeColor.
+        /// </summary>
+        public new Color BackColor {
+            get { return base.BackColor; }
+            set {
+                ownBackColor = value;
+                ApplyBackColor();
+            }
+        }
+        /// <summary>
+        /// Assigning null returns the item to the default font.
+        /// </summary>
+        public new Font Font {
+            get { return base.Font; }
+            set {
+                base.Font = value;
+                // The owner measures the text with this font, so the bounds are recomputed, but
+                // only while the item is really in the owner's list.
+                int index = Index;
+                if (index >= 0) ListView.CalcItemBound(index);
+            }
+        }
 
         public SBThumbnailListViewItem() {
 
@@ -73,6 +114,13 @@
             : base(text) {
         }
 
+        public SBThumbnailListViewItem(string text, Color foreColor, Color backColor, Font font)
+            : this(text) {
+            ForeColor = foreColor;
+            BackColor = backColor;
+            Font = font;
+        }
+
         public SBThumbnailListViewItem(string text, int imageIndex)
             : base(text, imageIndex) {
         }
@@ -81,9 +129,37 @@
             : base(text, imageKey) {
         }
 
+        public SBThumbnailListViewItem(
+            string text, string imageKey, Color foreColor, Color backColor, Font font)
+            : this(text, imageKey) {
+            ForeColor = foreColor;
+            BackColor = backColor;
+            Font = font;
+        }
+
 
         public void EnsureVisible() {
             ListView?.EnsureVisible(this);
+        }
+
+        /// <summary>
+        /// Drops the item's own colors and font, so that it looks like any other item of its owner.
+        /// </summary>
+        public void ResetAppearance() {
+            ForeColor = Color.Empty;
+            BackColor = Color.Empty;
+            Font = null;
+        }
+
+        // The effective color is stored in the base item, so code holding a ListViewItem sees it too.
+        private void ApplyForeColor() {
+            bool inherit = ownForeColor.IsEmpty && listView != null;
+            base.ForeColor = inherit ? listView.ForeColor : ownForeColor;
+        }
+
+        private void ApplyBackColor() {
+            bool inherit = ownBackColor.IsEmpty && listView != null;
+            base.BackColor = inherit ? listView.BackColor : ownBackColor;
         }
 
         public override void Remove() {
